Simplify the maximum certificate compensation step. Processing currently leaves early through two separate checks with identical bodies. Only the missing certificate is explained there, and the file's summary reads as if a result is always appended. Both assigning and processing also pass values through locals that are used only once, which hides how short the work is. The step should state in one place when it does nothing, read directly from input to output, and have a summary that matches. Behaviour must stay the same: the same results, the same early exits and the same exceptions for unexpected step or spectrum counts.

The step does two small jobs. On assignment it resamples a certificate onto the wavelengths of the interpolation step, and on processing it multiplies the previous spectrum by that certificate and appends a result. The arithmetic is one call in each case, but the surrounding code makes it look longer. OnProcess has two guards whose bodies are both a bare return, separated by a local that fetches history.Last, and then it names the sample and the product before handing the product to AddResult.

The comments make this slightly worse. The one above the first guard explains that without a certificate nothing is added to the history. The second guard has the same effect when there is no previous result, but nothing says so. The header says OnProcess appends one CertificateCompensationStepResult and mentions neither case. Someone reading only the summary would expect a result every time, so I want the rule stated once at the guard and echoed in the header.

I join the two conditions with a short-circuiting or, certificate first. The order matters a little: today history.Last is not touched when MaximumCertificate is null, and with the certificate test on the left that remains true. Fetching history.Last into a local ahead of a combined check would also be compact, but it would read the history even when the step has nothing to do. The price of my version is that history.Last is read twice when there is a certificate, once in the guard and once for the spectrum. It is probably a plain getter, and nothing is added to the history between the two reads, so both should give the same result; that getter is worth a quick check.

With the guard joined, the sample and spectrumMultipliedCertificate locals can go. Taking the single spectrum from history.Last.Results, multiplying it and passing it to AddResult reads naturally as one expression. The comment about Single stays directly above it, since the requirement of exactly one spectrum is the one thing there that the code does not make obvious. I keep newStepResult as a local, because it is used twice, and I keep its construction ahead of the Single call, so the sequence of work is unchanged.

In OnAssign the interpolation local exists only to supply DestinationWavelengths to CalculateCubic. I move the lookup into the argument list and put each argument on its own line, so the longer expression still fits. One subtle shift follows: the certificate's Values and Wavelengths are now read before the lookup rather than after it. They are probably simple properties, so this should not be noticeable, and a missing or duplicated interpolation step still throws from Single before any resampling happens. I considered a private helper for the lookup, but a helper with one caller would add a name instead of removing one.

Take a certificate of 0.5 and 0.8 on the destination wavelengths and a previous result with one spectrum of 10 and 20. Assuming MultiplyBy works element by element, both the present and the new lines append one result holding 5 and 16, along with the certificate. With the same certificate but a null history.Last, the present code passes the first guard and returns at the second; the new code returns at the single guard, and the history is untouched either way. If the previous result holds two spectra, Single throws InvalidOperationException in both forms, before anything is added.

The public surface has to stay exactly as it is. The cascade factory adds this step by its type, and the reflection feedback step finds the one instance of that type in the cascade, so the class name, MaximumCertificateName and MaximumCertificate all keep their names and meaning. Since only method bodies and comments are affected, neither of those places needs any attention.

Tests should pin the outcomes rather than the shape. The useful cases are a missing certificate leaving the history alone, a certificate with no previous result doing the same, and one spectrum producing exactly one appended result with the name and certificate attached. Two more should confirm that Single still throws for a previous result with two spectra and for a cascade without an interpolation step when a certificate exists. The last one guards the lookup now that it sits inside the argument list.

@@ -3,7 +3,8 @@
  * taken from the cascade's certificate parameter and resampled onto the interpolation step's
  * destination wavelengths. OnAssign prepares MaximumCertificateName and MaximumCertificate, and
  * OnProcess then appends one CertificateCompensationStepResult that carries both the scaled
- * spectrum and the certificate used.
+ * spectrum and the certificate used, or leaves the history alone when either the certificate or a
+ * previous result is missing.
  */
 using System.Linq;
 using CALREFEN.Driver.Spectrometer.Compensation.Interpolation;
@@ -31,28 +32,20 @@
                 return;
             }
 
-            // Single throws unless the cascade holds exactly one interpolation step. Its
-            // DestinationWavelengths are read at this moment, so that step must already have been
-            // assigned.
-            var interpolation = Cascade.Steps.OfType<InterpolationCompensationStep>().Single();
-            MaximumCertificate = AdaptSpectrumToTargetLambdas.CalculateCubic(certificate.Values,
-                                                                             certificate.Wavelengths,
-                                                                             interpolation.DestinationWavelengths,
-                                                                             true);
+            // Single throws unless the cascade holds exactly one interpolation step. That step must
+            // already have been assigned, because its DestinationWavelengths are read here.
+            MaximumCertificate = AdaptSpectrumToTargetLambdas.CalculateCubic(
+                certificate.Values,
+                certificate.Wavelengths,
+                Cascade.Steps.OfType<InterpolationCompensationStep>().Single().DestinationWavelengths,
+                true);
         }
 
         protected override void OnProcess(ICompensationCascadeHistory history)
         {
-            // Without a certificate the step adds nothing to the history, and the previous step's
-            // result stays as history.Last.
-            if (MaximumCertificate is null)
-            {
-                return;
-            }
-
-            var lastStepResult = history.Last;
-
-            if (lastStepResult is null)
+            // Without a certificate, or without a previous result to scale, the step adds nothing to
+            // the history, and history.Last stays what it was.
+            if (MaximumCertificate is null || history.Last is null)
             {
                 return;
             }
@@ -61,10 +54,7 @@
 
             // Single throws unless the previous result holds exactly one spectrum, such as the one
             // spectrum the normalization step outputs.
-            var sample                      = lastStepResult.Results.Single();
-            var spectrumMultipliedCertificate = sample.MultiplyBy(MaximumCertificate);
-
-            newStepResult.AddResult(spectrumMultipliedCertificate);
+            newStepResult.AddResult(history.Last.Results.Single().MultiplyBy(MaximumCertificate));
             history.Add(newStepResult);
         }
     }
